Leaving the account-name field of a trading account row always submits the name. That happens even when the user only tapped in and out, and again straight after the keyboard's Done action has submitted the same text. Yet if the row leaves the window while its name is still being edited, what was typed is never submitted. Losing focus or leaving the window should submit the name only if it differs from the one the edit started with or last submitted. Done should keep submitting every time. This avoids pointless account updates and lost renames.

The row turns two signals from the name field into one event, AccountNameEditCompleted, which the binding set ties to UpdateAccountNameCommand. The signals are losing focus and the keyboard's Done action. Neither carries any memory: the focus handler returns when HasFocus is true, and otherwise calls OnAccountNameEditCompleted, which invokes the event without looking at the text. So the event currently means that the field was left, not that a name was edited, although its name promises the second.

Take an account called Savings. The user taps the field, changes nothing, and taps elsewhere. Today gaining focus is ignored, losing it raises the event, and the update command is asked to run with a name nobody touched. With the new behaviour the edit starts from Savings, the field still holds Savings when focus goes, the two compare equal, and nothing is raised. One needless command becomes none.

Now the user types Holiday over it, presses Done, and then moves on. Today Done raises the event once and the later focus loss raises it again, so Holiday is submitted twice. Under the new lines Done raises the event and records Holiday as submitted. The focus loss then compares Holiday with Holiday and stays quiet, which leaves one submission. If the user goes on typing after Done and ends at Holiday 2, the comparison fails and the second name is submitted, as it should be.

The opposite fault sits in OnDetachedFromWindow. It removes both handlers and does nothing about an edit in progress. If the row is detached while the field still has focus, any focus loss that follows is heard by no one. A user who types Holiday and scrolls the row away gets zero submissions from this holder. List containers probably report the detach before they take focus from the child, so this order is a realistic one, though it is worth confirming on a device.

All three cases come from the same missing idea: the holder does not know that an edit is under way or which name it started from. I want that state in one small place rather than as loose fields checked in several handlers. A private nested AccountNameEditSession holds the reference name and whether an edit is open. It offers Begin, MarkSubmitted and End, and End both closes the edit and answers whether something is left to submit.

Comparing the text with the view model's AccountName looks simpler, but I doubt it works. The field is text-bound to that property, and since UpdateAccountNameCommand has to learn the typed name somehow, the binding probably writes back as the user types. The two values would then agree at every moment that matters, and a real rename would look unchanged. A snapshot taken when focus arrives does not depend on which way the binding runs.

A flag set by a text-changed handler is the other candidate. It would also be set when the binding itself writes a name into the field, so it would need a way to tell typing from binding. It would also call a name changed when somebody types a letter and deletes it again. Comparing the start and the end avoids both problems and needs no third subscription to attach and remove.

I leave Done unconditional on purpose. It is an explicit request, and it is the natural way to retry a name that was refused or an update that failed for some passing reason. If Done were also filtered by the comparison, a user looking at a failed name would have to alter it before trying again. The price is that leaving the field after a failed Done no longer resends the same name by itself, and I accept that because the retry stays one key away.

The recording belongs inside OnAccountNameEditCompleted, before the event is invoked. That way every path that submits also records, and the Done handler needs nothing new. The order matters: a command might move focus while it runs, and the nested focus loss must already find the name recorded. If the command rewrites the name instead, for example by trimming it, the later focus loss sees a difference and submits once more. That is no worse than now, when it always submits.

On detach I first remove the handlers and then finish the edit, still ahead of the base call. With the handlers gone, nothing the command does to focus can come back into this holder. Finishing before the base call gives the bindings the best chance of still being connected; the base holder probably does not drop them at detach in any case, but that should be checked. If focus was lost before the detach, End has already closed the edit and the second call returns false.

Attach needs the matching step. A row can be detached and attached again with the field still focused, and then no focus event arrives to open an edit. Without handling that, later typing would end in a focus loss that finds no open edit, and the name would be dropped. So OnAttachedToWindow checks IsFocused and opens the edit itself. Because the detach already submitted any difference, starting again from the present text does not submit it twice.

One case stays imperfect. If the holder is bound to another account while the field keeps focus, the reference still belongs to the earlier name, so leaving may submit the new account's own name. Today it is submitted in that situation regardless, so this is no regression. Curing it would mean following changes of the bound view model, which reaches past the field's own editing and which I would rather not fold in here.

Several comments have to move with the behaviour. The file header describes when the event is raised and must state the condition. The summary on CreateBindings claims that every rule lives in the chain, with no per-field handlers outside it, which the session contradicts. The detach summary says a double subscription would raise the event twice for each edit; afterwards that holds only for Done, since a second focus handler would find the edit closed. TradingAccountsView creates the holder from an item view and a context, and nothing about construction changes.

Tests should count raises of AccountNameEditCompleted. Focus in and out with Savings untouched gives zero; typing Holiday and leaving gives one; typing Holiday, pressing Done and leaving gives one; pressing Done twice gives two. Typing Holiday and detaching while focused gives one, and attaching again with focus and then leaving adds none. A case that types a letter, deletes it and leaves should give zero, because it pins the comparison of names rather than any notion of activity in the field.

@@ -1,8 +1,10 @@
 /*
  * Binds one trading account's view model to a list row: text, visibility, click commands, the
  * account-name error and dimming while confirmation is required. The binding set ties the
- * AccountNameEditCompleted event to UpdateAccountNameCommand. The event is raised when the name
- * field loses focus or the keyboard's Done action fires. Those two handlers are attached when the
+ * AccountNameEditCompleted event to UpdateAccountNameCommand. The keyboard's Done action always
+ * raises the event. Losing focus, or leaving the window in the middle of an edit, raises it only
+ * when the name differs from the one the edit started with or last submitted;
+ * AccountNameEditSession keeps track of that. The focus and Done handlers are attached when the
  * row enters the window and removed when it leaves. Localize fills the static labels, and child
  * views are looked up by id on each access.
  */
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Every rule for the row lives in this one fluent chain over the view model; there are no
-        /// per-field handlers outside it.
+        /// The rules that map the view model to the row live in this one fluent chain. Only the
+        /// question of when a name edit is finished is settled outside it, by the name field's
+        /// handlers and AccountNameEditSession.
         /// </summary>
         protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseRecyclerViewHolder<ITradingAccountViewModel>, ITradingAccountViewModel> bindingSet)
         {
@@ -98,6 +101,13 @@
             base.OnAttachedToWindow();
             AccountNameAppCompatEditText.FocusChange += OnAccountNameAppCompatEditTextFocusChange;
             AccountNameAppCompatEditText.EditorAction += OnAccountNameAppCompatEditTextEditorAction;
+
+            // A row can come back with its name field still focused. No focus event follows then,
+            // so the edit has to start here.
+            if (AccountNameAppCompatEditText.IsFocused)
+            {
+                BeginAccountNameEdit();
+            }
         }
 
         /// <summary>
@@ -113,13 +123,14 @@
 
         private void OnAccountNameAppCompatEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Gaining focus is ignored; only losing focus counts as finishing the edit.
+            // Gaining focus starts an edit from the name shown; losing focus finishes that edit.
             if (e.HasFocus is true)
             {
+                BeginAccountNameEdit();
                 return;
             }
 
-            OnAccountNameEditCompleted();
+            FinishAccountNameEdit();
         }
 
         /// <summary>
@@ -129,12 +140,18 @@
 
         /// <summary>
         /// Removing the handlers mirrors OnAttachedToWindow; without it a later attach would
-        /// subscribe again and each edit would raise the event twice.
+        /// subscribe again and each Done action would raise the event twice. An edit still in
+        /// progress is finished here, because a focus loss after this point is no longer heard.
         /// </summary>
         public override void OnDetachedFromWindow()
         {
             AccountNameAppCompatEditText.FocusChange -= OnAccountNameAppCompatEditTextFocusChange;
             AccountNameAppCompatEditText.EditorAction -= OnAccountNameAppCompatEditTextEditorAction;
+
+            // After the handlers are gone, so that a focus change caused by the command cannot
+            // come back into this holder.
+            FinishAccountNameEdit();
+
             base.OnDetachedFromWindow();
         }
 
@@ -158,8 +175,66 @@
 
         private void OnAccountNameEditCompleted()
         {
+            // Recorded before the event is raised: the command may move the focus while it runs,
+            // and that must not submit the same name again.
+            _accountNameEdit.MarkSubmitted(AccountNameAppCompatEditText.Text);
+
             // The null-conditional call does nothing when there are no subscribers.
             AccountNameEditCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private readonly AccountNameEditSession _accountNameEdit = new AccountNameEditSession();
+
+        private void BeginAccountNameEdit()
+        {
+            _accountNameEdit.Begin(AccountNameAppCompatEditText.Text);
+        }
+
+        /// <summary>
+        /// Closes the current edit and submits the name if it was changed and not submitted yet.
+        /// </summary>
+        private void FinishAccountNameEdit()
+        {
+            if (_accountNameEdit.End(AccountNameAppCompatEditText.Text))
+            {
+                OnAccountNameEditCompleted();
+            }
+        }
+
+        /// <summary>
+        /// One visit to the name field, from gaining focus until losing it or leaving the window.
+        /// It compares names instead of watching text changes, because the binding also writes
+        /// into the field and a change that is typed and then undone needs no update.
+        /// </summary>
+        private sealed class AccountNameEditSession
+        {
+            private bool _isOpen;
+
+            // The name the edit started with, or the last one submitted since then.
+            private string _referenceName;
+
+            public void Begin(string name)
+            {
+                _referenceName = name;
+                _isOpen = true;
+            }
+
+            public void MarkSubmitted(string name)
+            {
+                _referenceName = name;
+            }
+
+            /// <summary>
+            /// Returns true when the name still has to be submitted. A second call without a new
+            /// Begin returns false.
+            /// </summary>
+            public bool End(string name)
+            {
+                var hasUnsubmittedName = _isOpen
+                    && !string.Equals(_referenceName, name, StringComparison.Ordinal);
+                _isOpen = false;
+                return hasUnsubmittedName;
+            }
         }
 
         /// <summary>
